The cache key for the keyword query is built from the message's 32-bit hash code, so two different keyword lists can collide and one query can be served the cached results of another. The key should be equal only when the keyword lists really are equal.

Today `IQueryWithCacheKey.GetCacheKey()` returns the type name followed by `GetHashCode()`. That hash XORs `keywords_.GetHashCode()` with 1 and with the unknown fields' hash. A hash code is not an identity. Two different keyword lists can produce the same 32-bit value, and they then share a cache key. Whichever query runs second gets the first one's `IdWithText` results.

String hashing in .NET is also randomised per process. If the cache is ever shared between processes, the same query would produce different keys there. The doc comment claims the key follows the keywords, but it only follows their hash.

I want the key to contain the keywords themselves. Plainly joining them would be ambiguous: `["ab"]` and `["a", "b"]` could join to the same text. So I write the keyword count first, then each keyword prefixed with its length and a colon. Escaping a separator character would also work, but length prefixes need no escaping rules and cannot be fooled by any keyword content.

Comparison stays ordinal and case-sensitive, as the comment already promises. The engine probably matches keywords case-insensitively, but sharing entries across case is a separate decision. I leave unknown fields out of the key. They only appear on parsed messages, and the engine does not look at them, so they cannot change the results.

This needs `StringBuilder`, so `System.Text` has to be imported. I also rewrite the comment above the key so it describes the new format.

Some examples:
- `["a"]` now gives `FindStandardTasksForKeywordQuery[1]1:a`.
- `["ab"]` gives `...[1]2:ab`, while `["a", "b"]` gives `...[2]1:a1:b`.
- An empty list gives `...[0]`. This matches the instance built from `""`, just as before.

A test should check that equal lists give equal keys. It should also check that `["ab"]` and `["a", "b"]` give different keys, and that "Pump" and "pump" give different keys. Cached entries stored under the old hash-based keys will simply stop being hit.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Text;
 
 namespace Telbezo.Data.Cqrs.Standards
 {
@@ -42,10 +43,20 @@
 			}
 		}
 		/// <summary>
-		/// Keywords feed the hash, so queries built from the same text produce the same key.
-		/// Comparison is ordinal and case-sensitive, so "Pump" and "pump" give different queries.
+		/// The key spells out every keyword, each prefixed with its length, so two queries share a
+		/// key only when their keyword lists are identical in content and order. Comparison is
+		/// ordinal and case-sensitive, so "Pump" and "pump" give different keys.
 		/// </summary>
-		string IQueryWithCacheKey.GetCacheKey() => $"{GetType().Name}{GetHashCode()}";
+		string IQueryWithCacheKey.GetCacheKey()
+		{
+			var key = new StringBuilder(GetType().Name);
+			key.Append('[').Append(keywords_.Count).Append(']');
+			foreach (var keyword in keywords_)
+			{
+				key.Append(keyword.Length).Append(':').Append(keyword);
+			}
+			return key.ToString();
+		}
 
 		[DebuggerNonUserCode, GeneratedCode("protoc", null)]
 		public static MessageParser<FindStandardTasksForKeywordQuery> Parser => _parser;
